The Numa actor's walking and turning speed depends on the frame rate. With the same travelSpeed and rotatingSpeed it crosses a level slowly on a fast machine and quickly on a slow one, and rarely at the speed the fields state. Make travelSpeed mean units per second and rotatingSpeed degrees per second whatever the frame rate, and let a finished turn end without a further wait. Field names and default values stay. The actor will look faster at common frame rates, which is expected; speeds tuned by eye may need another look.

MoveToNextPoint and RotateToNextPoint both advance the actor by Time.deltaTime times a speed and then wait with WaitForSeconds(delay), where delay is 0.03. These two measures of time do not belong together. deltaTime is the length of the last frame only, while the wait usually spans several frames. Whatever passes in the frames between two steps is never turned into movement, so the actor falls behind the speed in the field, and falls further behind the shorter the frames are.

Take two points 4 units apart, which is how the scene setup places them, at 0,0,0 and 0,0,4, with travelSpeed at its default of 1. With 0.016 s frames a step is 0.016 units, so the walk needs about 250 steps. The wait ends on the first frame at or past 0.03 s, that is after two frames or 0.032 s, and the walk takes about 8 s instead of 4. With 0.008 s frames the step halves while the wait still comes to about 0.032 s, so the same walk takes about 16 s. With 0.05 s frames every frame outlasts the wait and the walk takes the correct 4 s. One setting gives three different speeds.

Turning has the same fault. With rotatingSpeed at 90 and 0.016 s frames, a step is 1.44 degrees, so a quarter turn needs 63 steps and about 2 s where the field promises 1 s. There is also a small tail: once the rotation matches, the loop sets isExit but still reaches the wait at the bottom, so the actor stands for another 0.03 s or more before the turn is reported as done.

The simplest cure is to step once per frame by yielding null. Each deltaTime is then used exactly once, and the steps add up to the elapsed time. In the example the walk takes 250 steps of 0.016 s, 500 of 0.008 s or 80 of 0.05 s, which is 4 s each time, give or take a frame. The quarter turn comes to about 1 s.

I consider two alternatives. Multiplying by the fixed delay of 0.03 instead of deltaTime looks tempting, but the wait is rounded up to a whole frame, so 0.05 s frames would still move only 0.03 units each and the dependence would merely change direction. Keeping the wait and measuring the real time between steps would give the right average, but it needs an extra variable in both loops and leaves the motion visibly stepped at high frame rates. Nothing in these loops is heavy enough to justify skipping frames.

For the turn I replace the flag with a yield break as soon as the rotation matches. This removes the trailing wait, and an actor that already faces its point goes on at once. I keep computing the target rotation inside the loop, because that is what happens now and a point that moved during the turn would still be followed. The rotation comparison stays the same approximate one, so the turn stops at the same closeness. The walk keeps its loop condition and MoveTowards, which never passes the target, so a long frame cannot overshoot.

HomeView and ResourceView inherit from this class and call SetNumaStartPosition, so both probably show the new pace without any change of their own. The public fields keep their names and their defaults of 1, and any values stored in scenes still load. Those values may have been chosen to look right at the slower pace, so someone should check them in the editor. Because the fields now have a firm meaning, I document their units beside them, and the description of the walk loop should say that turning and walking advance each frame.

A test should run the walk between the two points at frame lengths of 0.008, 0.016 and 0.05 s and require about 4 s each time, within a frame or two, ending on the target position. A second should do the same for a quarter turn at 90 degrees per second and expect about 1 s. A third should start with the actor already facing the point and check that the turn finishes without waiting. A zero time scale deserves a quick look as well: the step becomes zero and the loop keeps yielding, so the actor should simply hold still.

@@ -43,7 +43,13 @@
         /// </summary>
         private int currentIndex = 0;
         public Coroutine lastRoutine;
+        /// <summary>
+        /// Walking speed of the actor in units per second, independent of the frame rate.
+        /// </summary>
         public float travelSpeed = 1f;
+        /// <summary>
+        /// Turning speed of the actor in degrees per second, independent of the frame rate.
+        /// </summary>
         public float rotatingSpeed = 1f;
         #endregion
 
@@ -125,6 +131,8 @@
         /// <summary>
         /// Each pass advances to the next point, turns toward it, walks there, plays a random
         /// action that lasts 3 s and then pauses 1 s. The loop runs until its coroutine is stopped.
+        /// Turning and walking advance on every frame, so how long they take depends on the angle,
+        /// the distance and the two speed fields, not on the frame rate.
         /// </summary>
         private IEnumerator NumaTravel()
         {
@@ -153,43 +161,36 @@
         }
         private IEnumerator MoveToNextPoint()
         {
-            float delay = 0.03f;
-
             // The exact equality test ends the loop because MoveTowards returns the target itself
             // once the remaining distance fits within one step.
             while (numaView.GetTransform().localPosition != numaPoints[currentIndex].localPosition)
             {
-                // Each step covers deltaTime × travelSpeed. The steps come every 0.03 s, while
-                // deltaTime is the last frame's time, so with speed 1 and a 0.016 s frame a step
-                // is 0.016 units.
+                // Each step covers deltaTime × travelSpeed. There must be exactly one step per
+                // frame, because deltaTime is the last frame's time: only then do the steps add up
+                // to travelSpeed units per second.
                 numaView.GetTransform().localPosition = UnityEngine.Vector3.MoveTowards(numaView.GetTransform().localPosition,
                                                                                         numaPoints[currentIndex].localPosition,
                                                                                         UnityEngine.Time.deltaTime * travelSpeed);
-                yield return new WaitForSeconds(delay);
+                yield return null;
             }
         }
         private IEnumerator RotateToNextPoint()
         {
-            float delay = 0.03f;
-            bool isExit = false;
-
-            while (!isExit)
+            while (true)
             {
                 Quaternion rotationToDir = Quaternion.LookRotation(numaPoints[currentIndex].localPosition - numaView.GetTransform().localPosition);
 
                 // Unity compares quaternions approximately, so the turn ends once the rotation is
-                // close enough to the target, and RotateTowards closes the last gap exactly.
-                if (numaView.GetTransform().localRotation != rotationToDir)
-                {
-                    // rotatingSpeed is in degrees per second, scaled by the frame time for each
-                    // step.
-                    numaView.GetTransform().localRotation = Quaternion.RotateTowards(numaView.GetTransform().localRotation,
-                                                                                     rotationToDir,
-                                                                                     Time.deltaTime * rotatingSpeed);
-                }
-                else
-                { isExit = true; }
-                yield return new WaitForSeconds(delay);
+                // close enough to the target. It ends at once, without waiting another frame.
+                if (numaView.GetTransform().localRotation == rotationToDir)
+                { yield break; }
+
+                // rotatingSpeed is in degrees per second, scaled by the frame time, so this also
+                // needs exactly one step per frame.
+                numaView.GetTransform().localRotation = Quaternion.RotateTowards(numaView.GetTransform().localRotation,
+                                                                                 rotationToDir,
+                                                                                 Time.deltaTime * rotatingSpeed);
+                yield return null;
             }
         }
         private IEnumerator RandomAction()
